The resource selector page keeps an object out of its own candidate list, but still offers resources that already hold a relation pointing at that object. Picking one makes two objects own each other, which is rarely wanted for nested groups. A page should be able to opt in to leaving such resources out. Existing picks must stay in the list, and pages that do not ask for this must behave as they do today.

Load already guards against the shortest possible loop: a candidate whose Id equals the loaded object's Id is rejected. The next shortest loop, two objects that own each other, gets through. The include filter cannot catch it, because it receives only the candidate and knows nothing of the object being edited or its relations. The response is also narrowed straight away to relations whose owner is the loaded object, so any relation pointing the other way is dropped before the candidates are built.

That owner check suggests the response probably also carries relations owned by other objects, so the information is likely at hand. I keep the received relations in a local list, derive _relations from it with the same condition, and then read the opposite direction by swapping the roles of the two getters: where _selectedResourceIdGetter yields the loaded object's id, _relationIdentifierGetter yields the resource on the other side. No new delegate is needed, and it works whichever side of the relation a page treats as owner. If a server response holds only owned relations, the set is simply empty and nothing is filtered; whether both directions arrive for a given page still has to be checked before switching it on.

Mutual relations may be legitimate for some pages, so this should not become a new default. MembersViewModel and MembershipViewModel both derive from this class, and an optional last constructor argument that defaults to false lets their base calls compile and act as now. A virtual property would also do, but this class takes its configuration through the constructor, so a flag there fits better. I limit the check to direct relations; following longer chains would need relations between other objects, which the response probably does not contain.

Take a loaded object with id 5, resources 5, 7, 9 and 11 that all pass the filter, and two received relations: 5 owns 7, and 9 owns 5. The present lines give candidates 7, 9 and 11 with 7 selected. With the option on, the new lines give 7 and 11, still with 7 selected; with it off they give 7, 9 and 11 again. If 7 also owns 5, then 7 is both reverse related and already picked. Dropping it would hand the picker a selected id with no matching candidate, and the user could not see or undo the pick. So the selected ids are subtracted from the excluded set, and for that reason they are now computed before the candidates.

A null response still gives empty relations and an empty selection, and a missing include filter still gives no candidates. Tests should pin down the example with the option on and off, the mutual case where 7 stays listed and selected, and a null response with the option on, where only the object itself is held back from the resources that pass the filter.

@@ -21,11 +21,15 @@
     private readonly Action<Relation, int, int> _relationIdentifiersSetter;
     private readonly Func<IResource, bool> _resourceIncludedGetter;
     private readonly Func<Relation, int> _selectedResourceIdGetter;
+    private readonly bool _excludeReverseRelated;
     private IList<Relation> _relations;
     private ICSObject _resource;
 
-    protected CsObjectPageSelectorViewModel(Func<IResource, bool> resourceIncludedGetter, Func<Relation, int> relationIdentifierGetter, Func<Relation, int> selectedResourceIdGetter, Action<Relation, int, int> relationIdentifiersSetter)
+    // Set excludeReverseRelated to keep resources that already own a relation to the loaded object
+    // out of the candidates, so that two objects cannot be made to own each other.
+    protected CsObjectPageSelectorViewModel(Func<IResource, bool> resourceIncludedGetter, Func<Relation, int> relationIdentifierGetter, Func<Relation, int> selectedResourceIdGetter, Action<Relation, int, int> relationIdentifiersSetter, bool excludeReverseRelated = false)
     {
+      this._excludeReverseRelated = excludeReverseRelated;
       this._resourceIncludedGetter = resourceIncludedGetter;
       this._relationIdentifierGetter = relationIdentifierGetter;
       this._selectedResourceIdGetter = selectedResourceIdGetter;
@@ -37,16 +41,26 @@
       this._resource = resource;
       // A null response means no relations; otherwise only relations owned by this object's id are
       // kept.
-      this._relations = response == null ? new List<Relation>() : Enumerable.Where<Relation>(response.GetCsObjects<Relation>(), x => this._relationIdentifierGetter(x) == this._resource.Id).ToList<Relation>();
-      // Candidates must pass the include filter and cannot be the object itself; with no filter
-      // there are no candidates.
+      List<Relation> receivedRelations = response == null ? new List<Relation>() : Enumerable.ToList<Relation>(response.GetCsObjects<Relation>());
+      this._relations = Enumerable.ToList<Relation>(Enumerable.Where<Relation>(receivedRelations, x => this._relationIdentifierGetter(x) == this._resource.Id));
+      List<int> selectedIds = new List<int>(Enumerable.Select<Relation, int>(this._relations, this._selectedResourceIdGetter));
+      // Owners of relations that point at this object. Resources that are already picked stay
+      // available, so that an existing mutual relation can still be seen and removed.
+      HashSet<int> excludedIds = new HashSet<int>();
+      if (this._excludeReverseRelated)
+      {
+        IEnumerable<Relation> reverseRelations = Enumerable.Where<Relation>(receivedRelations, x => this._selectedResourceIdGetter(x) == this._resource.Id);
+        excludedIds.UnionWith(Enumerable.Select<Relation, int>(reverseRelations, this._relationIdentifierGetter));
+        excludedIds.ExceptWith(selectedIds);
+      }
+      // Candidates must pass the include filter and can be neither the object itself nor an
+      // excluded owner; with no filter there are no candidates.
       List<Resource> resources = this._resourceIncludedGetter != null ? Enumerable.ToList<Resource>(Enumerable.Where<Resource>(Globals.CurrentSession.DataReader.GetData<Resource>().Values, x =>
       {
         if (this._resourceIncludedGetter(x))
-          return x.Id != this._resource.Id;
+          return x.Id != this._resource.Id && !excludedIds.Contains(x.Id);
         return false;
       })) : new List<Resource>();
-      List<int> selectedIds = new List<int>(Enumerable.Select<Relation, int>(this._relations, this._selectedResourceIdGetter));
       this.Load(resources, selectedIds);
     }
 
